The Simple Align dialog only remembers the four text offsets when it is dismissed with its Close button or with Escape. Closing it from the title bar or with Alt+F4 throws away whatever the user typed, so the next session opens with the old values. The offsets should be saved however the dialog is closed.

Today the offsets are written to `Settings.Default` only inside `btnClose_Click`. It copies `DoubleValue` from `txtOffsetLeft`, `txtOffsetRight`, `txtOffsetTop` and `txtOffsetBottom`, calls `Save()`, and then `Close()`. Escape reaches the same handler because `btnClose` is the form's `CancelButton`. The title-bar close box, Alt+F4 and any close started by the host go straight to `FormClosing`/`FormClosed` and never touch that handler. The comment above the save even records this gap. `SimpleAlignForm_FormClosed` only calls `_pud.Cleanup()`.

An example shows the effect. The dialog opens with the left offset at 0. The user types 5, clicks Left a few times, and closes with the X. Under the present lines `OffsetTextLeft` stays 0, and the next `LoadSettings` fills the box with 0. Under the new lines the form-closed handler saves 5, and the next session shows 5. Closing through the Close button gives 5 both before and after, so that path behaves as it does now.

`FormClosed` is the natural single point, because every route out of the form passes through it. That includes a modal `ShowDialog` that ends through the button's `DialogResult`. I move the four assignments and the `Save()` call into a private `SaveSettings` helper and call it from `SimpleAlignForm_FormClosed`. `btnClose_Click` keeps only `Close()`. The save then runs exactly once per close, not twice on the button path. I considered calling the helper from both places, but that writes the settings file twice for a button close and gains nothing.

Ordering matters. `DoubleValue` probably parses the text through the `ProjectUnitData` that `SetText` was given, so I read the offsets before `_pud.Cleanup()` runs, not after. `FormClosing` would also work. I prefer `FormClosed` because the handler is already wired in `InitializeComponent`, and no new event hookup is needed. The setting names and the stored values do not change, so saved user settings stay compatible. Two comments need mending. The one in `btnClose_Click` says the title bar skips saving, and the file's header says the Close button is what saves. Both become false.

A test should open the form, set each of the four boxes to distinct values, and close it by calling `Close()` directly, not through the button. It should then check that `Settings.Default.OffsetTextLeft`, `OffsetTextRight`, `OffsetTextTop` and `OffsetTextBottom` hold those values. A second case should close through `btnClose.PerformClick()` and check that the same values are stored. That case pins down that the button path did not regress. A third case should close with no changes and check that the values from `LoadSettings` are written back as they were.

@@ -3,8 +3,9 @@
  * bounding box lines up with a reference point, pulled in by a user offset. The constructor stores
  * the application, document, selection and two points, reads a default element's box in the active
  * view, and fills four offset boxes from saved settings. Each direction button passes its offset
- * to AlignElements, which moves the matching elements one at a time and refreshes views. The Close
- * button saves the offsets, and FormClosed releases the unit data. The file also adds Min, Max and
+ * to AlignElements, which moves the matching elements one at a time and refreshes views. However
+ * the form is closed, FormClosed saves the offsets and then releases the unit data. The file also
+ * adds Min, Max and
  * Sum helpers for ListBox selected indices.
  */
 using System;
@@ -159,16 +160,19 @@
             txtOffsetTop.SetText(_pud, Settings.Default.OffsetTextTop);
         }
 
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            // Offsets are saved only through this handler, which Escape also reaches because
-            // btnClose is the CancelButton; closing from the title bar skips it.
+        private void SaveSettings()
+        {
             Settings.Default.OffsetTextLeft = txtOffsetLeft.DoubleValue;
             Settings.Default.OffsetTextRight = txtOffsetRight.DoubleValue;
             Settings.Default.OffsetTextTop = txtOffsetTop.DoubleValue;
             Settings.Default.OffsetTextBottom = txtOffsetBottom.DoubleValue;
             Settings.Default.Save();
-
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Offsets are saved in SimpleAlignForm_FormClosed, so the Close button, Escape and the
+            // title bar all keep them.
             Close();
         }
 
@@ -253,6 +257,9 @@
 
         private void SimpleAlignForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Every way of closing the form ends here, so the offsets are saved once per close.
+            // They are read before the unit data that parses them is cleaned up.
+            SaveSettings();
             _pud.Cleanup();
         }
 
